A code panel can set off other objects when the right code goes in, but a wrong code only plays a sound and resets the slots. Level designers cannot make a failed entry matter, for example by raising an alarm. Let a panel have its own set of targets for wrong codes, triggered after a chosen number of wrong entries and again each time that number is reached. Checking a panel with nothing entered should not count. The tally need not survive a save; loading starts it at zero. The scene view should show these links too. Panels without such targets behave as today.

The panel has two outcomes and only one of them reaches the rest of the level. onCodeCorrectT is a public array of Transforms for the good outcome. The bad outcome lives in the else branch of checkCode, which plays soundError and calls removeBtnError on every slot. Nothing in that branch leaves the panel, so a designer who wants a failed entry to have a consequence has no place to attach it.

The natural shape for the missing piece is a second array beside the first, onCodeWrongT, whose entries get the same fcExucuteFunctions message. An object that already answers that message can then serve either outcome without new code on its side. A different message name for failures would force every receiver to learn a second entry point, and it would gain nothing, because the designer already chooses the outcome by choosing the array.

An alarm on the very first slip is harsh for many levels, so I also want a threshold. wrongCodesNeeded is a public int that defaults to 1, and a private wrongCodeCount holds the tally. When the tally reaches the threshold it returns to zero and the targets are sent the message. I compare with less-than before returning early, so a value of 0 or a negative one typed into the inspector acts like 1, with no separate clamping.

I make the trigger repeat and not fire once. A single-shot version needs another flag, and it raises the question of whether that flag belongs in the save. A repeating one treats a failure as an event: three bad entries, an alarm, three more, another alarm. A receiver that should react only once can probably decide that for itself, which is a better home for the choice than the panel.

What counts as a wrong entry needs some care. CodeInputApply calls checkCode directly, so a check can happen while no slot is filled, and that probably lands in the else branch because an incomplete entry is not a correct one. Pressing apply on a blank panel is not an attempt at the code, so I do not want it to move the tally. A partly filled panel is a different case: the player has committed to something, it is rejected with the error sound, and it counts.

To tell these apart I need the number of filled slots, and addFinalBtn already works that out inline to decide when to check. I move that loop into countFilledSlots and use it in both spots. The comparison with btnFinal.Length stays as it is, so with three slots and two filled, the third press still gives 3 and still runs checkCode. With no slots the helper returns 0, which still equals the length, so that odd case keeps its meaning as well.

Order matters inside the else branch. The fill state has to be read before removeBtnError runs, since that call probably empties the slots either at once or after a short delay. Reading it first makes the answer independent of which it is. The message to the targets goes out last, once the sound has started and every slot has been told to reset. A receiver that reaches back into the panel then meets one that has already dealt with the failure.

Take a panel with three slots, wrongCodesNeeded at 3 and one target. Today three wrong full entries give three error sounds, three rounds of removeBtnError and nothing else. With the new behaviour the tally goes 1, 2, 3; on the third it drops to 0 and the target receives fcExucuteFunctions once. Entries four and five are silent towards the target, and the sixth sends again. If apply is pressed on a blank panel between the first and second entry, the error sound still plays but the tally stays at 1.

With the defaults, an empty array and a threshold of 1, each wrong entry takes the tally to 1 and straight back to 0, then loops over nothing. Scenes saved before these fields exist should pick up the initialisers, because Unity keeps them for fields missing from serialized data. The sound and the slot resets still happen in the same order, so a panel nobody configures plays exactly as before. I also skip unset entries in the new array, as the gizmo loop does, so one hole in the list does not stop the remaining targets.

I leave the tally out of PlayerPrefs. It is short-lived pressure on the player, not progress, and keeping it would mean another key for every panel and save point. fcLoadGame does need to clear it, though: if a load can happen while the scene is still alive, the count from after the save point would otherwise leak into the restored game. Setting it to zero there gives the same result whether the scene is rebuilt or not. The targets are not messaged on load, because a past alarm is not a state the panel owns.

OnDrawGizmos draws a blue line to each good target, which is how a designer sees the wiring in the scene view. The new links deserve the same, in red so that the two sets can be told apart. The blue lines keep their colour and are drawn first. The header comment should also gain a sentence on the tally, since it summarises what a wrong code does and would otherwise leave out a visible part of it.

Tests should pin the count and not only the fact that a message arrives. With a threshold of 2 and a spy target, one wrong entry gives no message, the second gives one, and the fourth gives a second. A blank check between entries must not advance it, and a load after one wrong entry must mean two more are needed. A threshold of 0 should send on every wrong entry. A correct code must leave the wrong-code spy untouched. One thing still to check is whether a press during the error display can trigger a second check on full slots; if so, it counts as another wrong entry, matching the error sound it plays again.

@@ -4,6 +4,8 @@
  * on each slot. A correct one marks the panel done, turns off the add buttons, sends
  * fcExucuteFunctions to each onCodeCorrectT target and hides the apply button. The done flag goes
  * to PlayerPrefs, and loading a done panel rebuilds that finished state without sound.
+ * Wrong codes are tallied: each time wrongCodesNeeded of them are reached, every onCodeWrongT
+ * target is sent fcExucuteFunctions. The tally is not saved, and loading sets it back to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
     public PlayAudio soundError;
     public PlayAudio soundCorrect;
     public Transform[] onCodeCorrectT = new Transform[0];
+
+    /// <summary>
+    /// Targets of wrong codes. They are sent fcExucuteFunctions each time wrongCodesNeeded wrong
+    /// codes have been entered; the tally then starts again. A value below 1 works like 1.
+    /// </summary>
+    public Transform[] onCodeWrongT = new Transform[0];
+    public int wrongCodesNeeded = 1;
+
+    private int wrongCodeCount = 0;
 
     private string idX = string.Empty;
     private string idY = string.Empty;
@@ -99,14 +110,7 @@
         }
         // Example: with three slots and two filled, the third press brings the count to 3 and runs
         // checkCode. With no slots at all, 0 matches and the empty code passes.
-        int isFull = 0;
-        for(int i = 0; i < btnFinal.Length; i++)
-        {
-            if(!btnFinal[i].isEmpty)
-            {
-                isFull++;
-            }
-        }
+        int isFull = countFilledSlots();
         // The check runs once every slot in btnFinal is filled.
         if(isFull == btnFinal.Length){
             checkCode();
@@ -124,10 +128,50 @@
         }
         else
         {
+            // Read before the slots are reset: a check on a blank panel is no try at the code.
+            bool hasEntry = countFilledSlots() > 0;
+
             soundError.enableAudio();
             for(int i = 0; i < btnFinal.Length;i++)
             {
                 btnFinal[i].removeBtnError();
+            }
+
+            if(hasEntry)
+            {
+                countWrongCode();
+            }
+        }
+    }
+
+    int countFilledSlots()
+    {
+        int filled = 0;
+        for(int i = 0; i < btnFinal.Length; i++)
+        {
+            if(!btnFinal[i].isEmpty)
+            {
+                filled++;
+            }
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Adds one wrong code to the tally. Once wrongCodesNeeded is reached the tally goes back to
+    /// zero and every onCodeWrongT target is triggered; unset entries are skipped.
+    /// </summary>
+    void countWrongCode()
+    {
+        wrongCodeCount++;
+        if(wrongCodeCount < wrongCodesNeeded)return;
+
+        wrongCodeCount = 0;
+        for(int i = 0; i < onCodeWrongT.Length; i++)
+        {
+            if(onCodeWrongT[i])
+            {
+                onCodeWrongT[i].SendMessage("fcExucuteFunctions",SendMessageOptions.DontRequireReceiver);
             }
         }
     }
@@ -211,6 +255,8 @@
     public void fcLoadGame(string _point)
     {
         isDone = intToBool(PlayerPrefs.GetInt(Application.loadedLevelName + idX + idY + _point + "done", boolToInt(isDone)));
+        // Wrong codes entered after the save point must not carry over into the loaded game.
+        wrongCodeCount = 0;
         applyStartValue();
     }
 
@@ -249,5 +295,15 @@
                 Gizmos.DrawLine(transform.position, onCodeCorrectT[i].position);
             }
         }
+
+        // Targets of wrong codes are drawn in red.
+        Gizmos.color = new Color(1, 0.2f, 0.2f, 1);
+        for(int i = 0; i < onCodeWrongT.Length; i++)
+        {
+            if(onCodeWrongT[i])
+            {
+                Gizmos.DrawLine(transform.position, onCodeWrongT[i].position);
+            }
+        }
     }
 }
